On the cash count screen, pressing print again after a failure stores wrong data. If saving fails, the next attempt sends every row's detail twice. If the count is saved but the printout fails, printing again saves a second count, also with doubled details.

A retry after a failed save should send each grid row once. A count already saved should not be saved again: printing again should only repeat the printout. Until the screen is reset, that count should stay locked against changes, and the user should be told that it is already saved.

I start from what happens when printing does not go smoothly. Imprimir validates the description, calls Agregar, prints by the id in _InfoCorte and then calls Nuevo. Nuevo is the only thing that replaces _lstCorteArqueoDetalle and clears _InfoCorte, and it only runs if everything before it succeeds. Any exception from the insert or the printer leaves the form holding state from the failed attempt, and nothing records how far that attempt got.

The first defect is in Agregar. It adds one detail per grid row to a list that belongs to the form, not to the call. Take a grid with two rows and quantities 3 and 4. If InsertarCorteArqueo throws, the list already holds 3 and 4. On the next press the loop appends both again, so the insert receives four details: 3, 4, 3, 4. If the user corrects the first quantity to 5 in between, it receives 3, 4, 5, 4, which includes a quantity no longer on the screen.

The header makes this worse, because its total is parsed from lblTotal, which reflects the grid once. The stored header would describe one set of quantities while its details describe two. Anything that later adds up the details would probably disagree with the header, and a cash count is exactly the record where that matters.

The second defect is in Imprimir. Suppose the insert works and ImprimirCorteArqueo throws. The count is stored, but the screen looks as it did before, so pressing print again is the natural thing to do. That runs Agregar a second time: a second header goes in, this time with four details for the same two rows. Clearing the list would cure the doubled details but not the second header, so both problems need an answer.

For the details, I make the list local to Agregar. The alternative is to keep the field and empty it at the top of the method, but then its lifetime still has to be explained and respected by Nuevo. Only Agregar fills the list and hands it over, so a local variable removes the leftover state altogether. With the same two rows, a failed insert followed by a retry now passes two details each time, read from the grid at that moment.

For the header, I build it in a local variable and assign _InfoCorte only after InsertarCorteArqueo returns. Today the field is set before the insert, so a failed insert leaves it pointing at something that may never have been stored. This relies on the insert signalling failure by throwing; if it swallows errors and returns normally, this form cannot tell, just as it cannot today. Whether a failing insert can leave a partial record behind is a matter for the business layer and still has to be checked there.

To tell a saved count from an unsaved one, I add a flag, _ImpresionPendiente, which Imprimir sets immediately after Agregar returns. I prefer that to testing _InfoCorte for null. Agregar is a protected override, so the base form probably calls it for a plain save too, and a non-null header left by that path should not make a later print skip the save. The flag means one specific thing: Imprimir has stored this count and the screen has not yet been reset.

With the flag set, Imprimir skips both validation and Agregar and goes straight to the printer with the same IdCorte. In the two-row example, a printer failure followed by a successful second press gives one insert with two details and two print attempts for one id. Under the present lines the same presses give two inserts, with two and then four details, and the second attempt prints a different record.

Skipping the save is only safe if the screen still shows what was saved. If the user could change a quantity after the failed print, the retry would silently ignore it. I considered treating any change as the start of a new count, but that brings back the duplicate record through a side door. So the description, the date and the grid are disabled while the print is pending. The grid loses its interactivity for that time, which is an acceptable price for a count that is already final.

Unlocking needs a little care with the date control. The description receives focus and the grid takes quantities, so both are clearly meant to be enabled, but I should not assume the same of dtpFechaHora. I therefore remember its Enabled value when locking and restore that value, instead of forcing it to true. Nuevo unlocks only when a print is pending, so the first initialisation leaves every control as it is configured.

The order inside Nuevo matters as well. Clearing _InfoCorte is its first statement today, ahead of the server date and the grid loading, either of which could throw. If that happened after a successful print, the form would have lost the header while the old quantities were still there. I move the clearing after CargarGrid and CalcularTotal. If the reset fails, the count is still marked as saved, and the worst a further print can do is produce a second paper copy, not a second record.

A locked screen with no explanation would be confusing, so a print failure now shows a message through frmMensajes, constructed the way the description check presumably does it, and then rethrows. Rethrowing keeps the original exception travelling to whatever handles it now; swallowing it would hide the cause. Agregar also refuses to store a pending count again and says it is already saved, since a separate save command on the locked screen would otherwise open the same hole. Starting a new count remains the way to abandon the printout, and the stored record is left alone.

The normal path keeps its sequence: validate, insert, print, reset. An empty description still stops it before anything is stored. The main window creates the screen with new frmCorteArqueo(), and the constructor keeps its signature. Blank and zero quantities still produce details, because that is how the count is recorded today and is unrelated to retries.

A test should pin down the calls as they cross the form's boundary. With an insert that throws once, the second call must receive exactly one detail per row, carrying the current quantities. With a printer that throws once, there must be a single insert and two print calls with the same id, with the inputs disabled between them and back to their earlier state after the reset. A third case should let the printer succeed and the reset fail, then print again and confirm that no second insert happens.

@@ -2,8 +2,9 @@
  * Runs a cash count screen for the current company. The grid lists the active currency values, and
  * the user types a quantity per row. Each quantity edit recalculates the row totals and the grand
  * total shown in lblTotal. Printing first validates the description, then saves a header plus one
- * detail per grid row, prints the count by its id and resets the screen through Nuevo. Nuevo also
- * runs when the screen is initialised, so the grid and the detail list are rebuilt each time.
+ * detail per grid row, prints the count by its id and resets the screen through Nuevo. A count that
+ * was saved but could not be printed stays on screen, locked, and printing again only repeats the
+ * printout. Nuevo also runs when the screen is initialised, so the grid is rebuilt each time.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,20 @@
     public partial class frmCorteArqueo : frmMantenimientosNew
     {
         private int GIdEmpresa = clsDatosGlobales.GIdEmpresa;
+        /// <summary>
+        /// Header of the last count sent by Agregar. It is assigned only after the insert returns,
+        /// so a failed insert leaves it untouched.
+        /// </summary>
         private InfoCheques.clsInfoCorteArqueo _InfoCorte = null;
         /// <summary>
-        /// Accumulates the details sent by Agregar; only Nuevo replaces it, so rows from an earlier
-        /// save never carry over into the next one.
-        /// </summary>
-        private List<InfoCheques.clsInfoCorteArqueoDetalle> _lstCorteArqueoDetalle = new List<InfoCheques.clsInfoCorteArqueoDetalle>();
+        /// True from the moment Imprimir has saved the count until Nuevo has reset the screen.
+        /// While it is true the count must not be saved again, only printed.
+        /// </summary>
+        private bool _ImpresionPendiente = false;
+        /// <summary>
+        /// Enabled state of dtpFechaHora before BloquearCaptura, restored by DesbloquearCaptura.
+        /// </summary>
+        private bool _FechaHabilitada = true;
         /// <summary>
         /// Multiplier for rows whose IdValorMoneda is 0; it keeps 1 until InicializarPantalla loads
         /// today's dollar buying rate.
@@ -52,7 +61,6 @@
 
         protected override void Nuevo()
         {
-            _InfoCorte = null;
             txtDescripcion.Text = "";
             dtpFechaHora.DateTime = clsUtilidades.FechaServidor();
 
@@ -60,7 +68,15 @@
             // into its cells.
             CargarGrid();
             CalcularTotal();
-            _lstCorteArqueoDetalle = new List<clsInfoCorteArqueoDetalle>();
+
+            // The saved count is forgotten only now, with the new grid in place. If something above
+            // fails, a pending count is still known as saved and cannot be inserted twice.
+            _InfoCorte = null;
+            if (_ImpresionPendiente)
+            {
+                _ImpresionPendiente = false;
+                DesbloquearCaptura();
+            }
 
              
             txtDescripcion.Focus();
@@ -116,24 +132,34 @@
 
         protected override void Agregar()
         {
+            // The count on screen is already stored and only waits for its printout.
+            if (_ImpresionPendiente)
+            {
+                frmMensajes _Mensaje = new frmMensajes("El corte ya fue guardado.", "Corte Arqueo", frmMensajes.eMensajesTipo.Informacion);
+                return;
+            }
+
             BLLCheques.clsCorteArqueo _bllCorte = new clsCorteArqueo();
+            // Local to each call, so a retry after a failed insert starts from an empty list.
+            List<clsInfoCorteArqueoDetalle> _lstDetalle = new List<clsInfoCorteArqueoDetalle>();
 
             // Every grid row yields a detail, including rows whose quantity is blank or zero.
             foreach (UltraGridRow row in dgDatos.Rows)
             {
-                _lstCorteArqueoDetalle.Add(new clsInfoCorteArqueoDetalle(-1,
-                                                                        GIdEmpresa,
-                                                                        clsUtilidades.ValorCeldaInt(row.Cells["IdValorMoneda"].Text),
-                                                                        clsUtilidades.ValorCeldaInt(row.Cells["Cantidad"].Text)));
-            }
-            _InfoCorte = new clsInfoCorteArqueo(GIdEmpresa,
-                                                txtDescripcion.Text,
-                                                dtpFechaHora.DateTime,
-                                                double.Parse(lblTotal.Text, System.Globalization.NumberFormatInfo.InvariantInfo),
-                                                clsDatosGlobales.GUsuario,
-                                                clsDatosGlobales.GNumCaja);
-            
-            _bllCorte.InsertarCorteArqueo(_InfoCorte, _lstCorteArqueoDetalle);
+                _lstDetalle.Add(new clsInfoCorteArqueoDetalle(-1,
+                                                              GIdEmpresa,
+                                                              clsUtilidades.ValorCeldaInt(row.Cells["IdValorMoneda"].Text),
+                                                              clsUtilidades.ValorCeldaInt(row.Cells["Cantidad"].Text)));
+            }
+            clsInfoCorteArqueo _NuevoCorte = new clsInfoCorteArqueo(GIdEmpresa,
+                                                                    txtDescripcion.Text,
+                                                                    dtpFechaHora.DateTime,
+                                                                    double.Parse(lblTotal.Text, System.Globalization.NumberFormatInfo.InvariantInfo),
+                                                                    clsDatosGlobales.GUsuario,
+                                                                    clsDatosGlobales.GNumCaja);
+
+            _bllCorte.InsertarCorteArqueo(_NuevoCorte, _lstDetalle);
+            _InfoCorte = _NuevoCorte;
 
         }
         
@@ -154,16 +180,32 @@
 
         protected override void Imprimir()
         {
-            if (VerificaControles())
-            {   
+            // A pending count was validated and saved by an earlier attempt; only the printout
+            // is repeated.
+            if (!_ImpresionPendiente)
+            {
+                if (!VerificaControles())
+                {
+                    return;
+                }
                 Agregar();
+                _ImpresionPendiente = true;
+                BloquearCaptura();
+            }
+
+            try
+            {
                 SECEPOSPrinter _Printer = new SECEPOSPrinter();
-                // Uses IdCorte from the header object that Agregar just sent to
+                // Uses IdCorte from the header object that Agregar sent to
                 // InsertarCorteArqueo, so printing must follow the insert.
                 _Printer.ImprimirCorteArqueo(_InfoCorte.IdCorte);
-                Nuevo();
-
-            }
+            }
+            catch (Exception)
+            {
+                frmMensajes _Mensaje = new frmMensajes("El corte ya fue guardado, pero no se pudo imprimir. Imprima de nuevo para repetir solo la impresión.", "Corte Arqueo", frmMensajes.eMensajesTipo.Informacion);
+                throw;
+            }
+            Nuevo();
 }
         
         /// <summary>
@@ -215,6 +257,27 @@
         }
         #endregion
 
+        /// <summary>
+        /// Disables the inputs of a saved count, so the screen keeps showing what was stored.
+        /// </summary>
+        private void BloquearCaptura()
+        {
+            _FechaHabilitada = dtpFechaHora.Enabled;
+            txtDescripcion.Enabled = false;
+            dtpFechaHora.Enabled = false;
+            dgDatos.Enabled = false;
+        }
+
+        /// <summary>
+        /// Reverts BloquearCaptura; the date returns to the state it had before the lock.
+        /// </summary>
+        private void DesbloquearCaptura()
+        {
+            txtDescripcion.Enabled = true;
+            dtpFechaHora.Enabled = _FechaHabilitada;
+            dgDatos.Enabled = true;
+        }
+
         private void frmCorteArqueo_Activated(object sender, EventArgs e)
         {
             txtDescripcion.Focus();
